A run's energy, scan and research figures are not always worked out from that run. Refill price, energy cost and scan radius take credits, hazard protection or crew from whichever run is currently active, and switching research on or off alters the active run instead of the one asked. For a run that is not the active one, the answers mix two games. The rules for gains, powered tiles and hazards are also repeated and have drifted: the out-of-energy check fails when the player has no tile yet. Every figure should follow its own run, each shared rule should hold everywhere, and results for the active run should otherwise stay unchanged.

The trouble starts with which object the numbers come from. GetEnergyRefillCost works out what can be afforded from GameManager.State.Credits, GetEnergyCost tests GameManager.State.HazardProtectionDuration, and GetScanRadius sums GameManager.State.Characters. Yet the same methods use their own crew, energy or research through plain member access. As long as the object is the active run, both routes lead to the same place and nobody notices.

They stop agreeing as soon as the two differ. The save container holds a State of its own, so a GameState that is not the active one is an ordinary thing in this program. Asking such an object for a refill price today gives an answer built from its own missing energy and somebody else's purse.

A worked case shows it. Say this run is missing 400 energy, energyRefillCostPerPoint is 0.5 and it holds 150 credits, while the active run holds 500. The present lines compute an affordable amount of 1000, keep the fill at 400 and quote 200 credits, which is more than this run has. Reading Credits directly gives an affordable amount of 300, so the fill becomes 300 and the price 150. If this object is the active run with 150 credits, both versions give 300 for 150.

Hazards go wrong in the same way. With no crew or research efficiency, a high gravity room and a base cost of 10, a run with protection left should pay 10. If the active run has none left, the present test still takes off 50 points of efficiency and the result is 15. The room itself comes from PlayerController in either version, because that describes where the player stands rather than anything stored in a run, so I leave that source alone.

SetResearch is the most surprising of the group, since it writes. It adds to or removes from GameManager.State.ActiveResearchUpgrades, whereas HasResearch, which every bonus goes through, reads the set on the object itself. Turning research on for a run that is not active therefore changes the wrong game and has no effect on the one that was asked. I point both branches at the object's own set. The achievement check still follows an activation; it probably looks at the active run, which is right for achievements, though that is worth confirming.

While following these reads I also find the rules around them written out several times. The crew's EnergyGain scaling appears in UseEnergy, AddEnergy and UseEnergyRaw. The powered tile test appears in those two spending methods, in GetScanEnergyCost and in OutOfEnergy. The hazard test appears twice in GetEnergyCost and, in a different shape, in GetPassiveScanRadius. Correcting only the sources would leave all those copies free to part ways again, so I want one statement of each rule.

One copy has already drifted. OutOfEnergy checks that GameManager.Player exists but then calls HasStatus on CurrentTile without checking the tile, while the other three tests do check it. A player with no tile makes OutOfEnergy throw. With a shared test, that case simply counts as not powered, and the method falls through to its comparison of stored energy and cell reserve. Any caller that asks early gets a plain true or false instead of an exception.

For gains, the detail I must not flatten is the restoration research. AddEnergy adds 0.5 to the multiplier for it, and negative amounts passed to UseEnergy or UseEnergyRaw do not. With an EnergyGain total of 20 and that research active, AddEnergy(100) gives 170 and UseEnergy(-100) gives 120. That may or may not be intended, but it is game balance, so the shared scaling takes a flag and both results stay as they are. I also keep the order of the additions, research before the caller's bonus, so that floating point rounding cannot shift a result. Scaling is still done on the negative number and negated afterwards, because rounding first and flipping the sign later is what happens now.

Spending then becomes short. Both methods reject the debug setting first, handle a negative amount as a gain, return the current energy on a powered tile, and otherwise pay. UseEnergy passes its amount through GetEnergyCost before paying and UseEnergyRaw does not, and ignorePoweredTiles still overrides the tile. Cells have to be used before the subtraction is computed, because they raise Energy; the payment step keeps that sequence and still returns the unclamped figure.

Research bonuses come in two shapes here. Scan radius, passive radius and scan duration each gain 1 for every active project, so counting the active ids says it directly. Energy cost, scan cost and move cost take only the best active project, currently through else-if chains that must be written from the top tier down. I move those values into small tables and take the largest value that is active. The values grow with the tier in all three, so the largest is always the one the chain would pick, even if a higher project is active without the lower one. With a scanEnergy of 20 and the first two range projects active, the cost before efficiency is 26 either way.

The fallback matters in those lookups. With no research, energy cost must gain 0 points while the two multipliers must be 1, so the caller supplies the value for nothing active. The move lookup stays inside the test that excludes Rush, and the Rush return in the passive radius still comes before any research is counted.

An alternative is to pass a run into the static reads, or to make GameManager.State the source everywhere. The second would be consistent too, but it would make every method on the object ignore the object, which is the very surprise I am trying to remove. Building the project ids from a prefix and a number would be shorter than tables, but it would make the full ids impossible to search for, so I keep them as literals.

None of this touches stored data. The new tables are private static fields with no ProtoMember, and no serialized member changes its number or type. Public names and parameters stay the same, so the calls the game manager makes, such as the out-of-energy check, compile as before. The comment at the top of the class and the one on SetResearch both describe the use of GameManager.State, so they have to be rewritten to stay true.

Tests should build two runs with different credits, protection, crews and research, make one active, and check that the other answers from its own values, including the 300 for 150 refill. SetResearch on the second must leave the first one's set untouched. For a single active run I would pin the 170 and 120 gains, each cost multiplier with only a higher project active, the no-research fallbacks, zero scan cost on a powered tile, and OutOfEnergy with a player that has no tile.

@@ -4,8 +4,9 @@
  * so protobuf-net leaves them out. Most methods compute costs and limits from the crew's summed
  * stats, the set of active research ids, and the room conditions at the player's tile. Energy and
  * credit changes all go through ChangeEnergy and ChangeCredits, which clamp the value and raise
- * Events notifications. Several methods read GameManager.State and GameManager.Config instead of
- * this object.
+ * Events notifications. Credits, crew, research and hazard protection are always read from this
+ * object, never from GameManager.State, so a run that is not the active one answers for itself.
+ * Tuning values still come from GameManager.Config.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 namespace Derelicts {
     [ProtoContract()]
     public class GameState {
+        // Research lines where only the best active project counts; see HighestResearch. The energy
+        // cost values are percentage points of efficiency, the other two are cost multipliers.
+        static readonly Dictionary<string, float> EnergyCostResearch = new Dictionary<string, float> {
+            { "Research_Energy_Cost_1", 10 },
+            { "Research_Energy_Cost_2", 20 }
+        };
+
+        static readonly Dictionary<string, float> ScanCostResearch = new Dictionary<string, float> {
+            { "Research_Scan_Range_1", 1.15f },
+            { "Research_Scan_Range_2", 1.30f },
+            { "Research_Scan_Range_3", 1.45f }
+        };
+
+        static readonly Dictionary<string, float> MoveCostResearch = new Dictionary<string, float> {
+            { "Research_Scan_Passive_1", 1.25f },
+            { "Research_Scan_Passive_2", 1.5f }
+        };
+
         [ProtoMember(50)]
         public bool ArenaMode { get; set; }
 
@@ -225,8 +244,24 @@
             return (Energy + Inventory.GetEnergyReserve()) >= amount;
         }
 
+        /// <summary>
+        /// Spending is free on a powered tile. False while there is no player or the player has no
+        /// tile yet.
+        /// </summary>
+        static bool OnPoweredTile() {
+            return GameManager.Player != null && GameManager.Player.CurrentTile != null && GameManager.Player.CurrentTile.HasStatus(MapTile.StatusFlags.Powered);
+        }
+
+        /// <summary>
+        /// True when the player's room has the condition and this run has no hazard protection
+        /// left.
+        /// </summary>
+        bool HasUnprotectedCondition(MapTile.StatusFlags condition) {
+            return PlayerController.RoomHasCondition(condition) && HazardProtectionDuration <= 0;
+        }
+
         public bool OutOfEnergy() {
-            if (GameManager.Player != null && GameManager.Player.CurrentTile.HasStatus(MapTile.StatusFlags.Powered)) {
+            if (OnPoweredTile()) {
                 return false;
             }
             return (Energy == 0 && Inventory.GetEnergyReserve() == 0);
@@ -241,15 +276,15 @@
             fillAmount = MaxEnergy - Energy;
             int cost = Stats.RoundToInt(fillAmount * GameManager.Config.energyRefillCostPerPoint);
 
-            int maxEnergy = Stats.RoundToInt(GameManager.State.Credits / GameManager.Config.energyRefillCostPerPoint);
+            int maxEnergy = Stats.RoundToInt(Credits / GameManager.Config.energyRefillCostPerPoint);
             if (maxEnergy < fillAmount) {
                 fillAmount = maxEnergy;
-                cost = GameManager.State.Credits;
+                cost = Credits;
             }
 
             // Any non-zero fill costs at least 1 credit and never more than the credits held.
             if (fillAmount > 0) {
-                cost = Mathf.Clamp(cost, 1, GameManager.State.Credits);
+                cost = Mathf.Clamp(cost, 1, Credits);
             }
             return cost;
         }
@@ -262,15 +297,11 @@
         /// </summary>
         public int GetEnergyCost(int energy, float bonusEfficiency = 0) {
             float charEfficiency = Characters.Sum(c => c.Stats.GetValue(StatType.EnergyEfficiency));
-            if (HasResearch("Research_Energy_Cost_2")) {
-                charEfficiency += 20;
-            } else if (HasResearch("Research_Energy_Cost_1")) {
-                charEfficiency += 10;
-            }
-            if (PlayerController.RoomHasCondition(MapTile.StatusFlags.HighGravity) && GameManager.State.HazardProtectionDuration <= 0) {
+            charEfficiency += HighestResearch(EnergyCostResearch, 0);
+            if (HasUnprotectedCondition(MapTile.StatusFlags.HighGravity)) {
                 charEfficiency -= 50;
             }
-            if (PlayerController.RoomHasCondition(MapTile.StatusFlags.HullBreach) && GameManager.State.HazardProtectionDuration <= 0) {
+            if (HasUnprotectedCondition(MapTile.StatusFlags.HullBreach)) {
                 charEfficiency -= 100;
             }
             charEfficiency += bonusEfficiency;
@@ -289,25 +320,12 @@
                 return Energy;
             }
             if (amount < 0) {
-                float efficiencyMultiplier = 1 + Characters.Sum(c => c.Stats.GetValue(StatType.EnergyGain) / 100f);
-                efficiencyMultiplier += bonusMultiplier;
-                amount = Stats.RoundToInt(amount * efficiencyMultiplier);
-            } else {
-                if (GameManager.Player != null && GameManager.Player.CurrentTile != null && GameManager.Player.CurrentTile.HasStatus(MapTile.StatusFlags.Powered)) {
-                    return Energy;
-                }
-                amount = GetEnergyCost(amount);
-                // Cells are used before subtracting, so ChangeEnergy works from the refilled
-                // Energy.
-                if (amount > Energy) {
-                    // Use energy cells to pay for whatever is above 0
-                    UseEnergyCells(amount);
-                }
-            }
-
-            int newEnergy = Energy - amount;
-            ChangeEnergy(newEnergy, invokeCallbacks);
-            return newEnergy;
+                return ApplyEnergyChange(-ScaleEnergyGain(amount, false, bonusMultiplier), invokeCallbacks);
+            }
+            if (OnPoweredTile()) {
+                return Energy;
+            }
+            return PayEnergy(GetEnergyCost(amount), invokeCallbacks);
         }
 
         /// <summary>
@@ -315,14 +333,40 @@
         /// EnergyGain total of 20 with that research gives 1.7, so 100 becomes 170.
         /// </summary>
         public int AddEnergy(int amount, float bonusMultiplier = 0, bool invokeCallbacks = true) {
+            return ApplyEnergyChange(ScaleEnergyGain(amount, true, bonusMultiplier), invokeCallbacks);
+        }
+
+        /// <summary>
+        /// Scales a gain by the crew's EnergyGain percentages, e.g. a total of 20 turns 100 into
+        /// 120. The restoration research counts only when countRestoration is set, because gains
+        /// made through UseEnergy and UseEnergyRaw do not include it.
+        /// </summary>
+        int ScaleEnergyGain(int amount, bool countRestoration, float bonusMultiplier = 0) {
             float efficiencyMultiplier = 1 + Characters.Sum(c => c.Stats.GetValue(StatType.EnergyGain) / 100f);
-            if (HasResearch("Research_Energy_Restoration_1")) {
+            if (countRestoration && HasResearch("Research_Energy_Restoration_1")) {
                 efficiencyMultiplier += 0.5f;
             }
             efficiencyMultiplier += bonusMultiplier;
-            amount = Stats.RoundToInt(amount * efficiencyMultiplier);
-
-            int newEnergy = Energy + amount;
+            return Stats.RoundToInt(amount * efficiencyMultiplier);
+        }
+
+        /// <summary>
+        /// Takes a final cost from stored energy, using energy cells when Energy alone is short.
+        /// </summary>
+        int PayEnergy(int cost, bool invokeCallbacks) {
+            // Cells are used before subtracting, so ChangeEnergy works from the refilled Energy.
+            if (cost > Energy) {
+                UseEnergyCells(cost);
+            }
+            return ApplyEnergyChange(-cost, invokeCallbacks);
+        }
+
+        /// <summary>
+        /// delta is added to the current energy. Returns the unclamped result, like the public
+        /// methods built on it.
+        /// </summary>
+        int ApplyEnergyChange(int delta, bool invokeCallbacks) {
+            int newEnergy = Energy + delta;
             ChangeEnergy(newEnergy, invokeCallbacks);
             return newEnergy;
         }
@@ -336,21 +380,12 @@
                 return Energy;
             }
             if (amount < 0) {
-                float efficiencyMultiplier = 1 + Characters.Sum(c => c.Stats.GetValue(StatType.EnergyGain) / 100f);
-                amount = Stats.RoundToInt(amount * efficiencyMultiplier);
-            } else {
-                if (GameManager.Player != null && GameManager.Player.CurrentTile != null && GameManager.Player.CurrentTile.HasStatus(MapTile.StatusFlags.Powered) && !ignorePoweredTiles) {
-                    return Energy;
-                }
-                if (amount > Energy) {
-                    // Use energy cells to pay for whatever is above 0
-                    UseEnergyCells(amount);
-                }
-            }
-            
-            int newEnergy = Energy - amount;
-            ChangeEnergy(newEnergy, invokeCallbacks);
-            return newEnergy;
+                return ApplyEnergyChange(-ScaleEnergyGain(amount, false), invokeCallbacks);
+            }
+            if (OnPoweredTile() && !ignorePoweredTiles) {
+                return Energy;
+            }
+            return PayEnergy(amount, invokeCallbacks);
         }
 
         /// <summary>
@@ -475,16 +510,8 @@
         /// scan range research adds 1, and the result is added to the configured default radius.
         /// </summary>
         public int GetScanRadius() {
-            int radius = (int)GameManager.State.Characters.Sum(c => c.Stats[StatType.ScanRange]);
-            if (HasResearch("Research_Scan_Range_1")) {
-                radius += 1;
-            }
-            if (HasResearch("Research_Scan_Range_2")) {
-                radius += 1;
-            }
-            if (HasResearch("Research_Scan_Range_3")) {
-                radius += 1;
-            }
+            int radius = (int)Characters.Sum(c => c.Stats[StatType.ScanRange]);
+            radius += CountResearch("Research_Scan_Range_1", "Research_Scan_Range_2", "Research_Scan_Range_3");
             return GameManager.Instance.config.defaultScanRadius + radius;
         }
 
@@ -495,10 +522,8 @@
         /// </summary>
         public int GetPassiveScanRadius() {
             if (GameManager.Player != null) {
-                if (PlayerController.RoomHasCondition(MapTile.StatusFlags.Sandstorm) || PlayerController.RoomHasCondition(MapTile.StatusFlags.Blizzard)) {
-                    if (HazardProtectionDuration <= 0) {
-                        return 0;
-                    }
+                if (HasUnprotectedCondition(MapTile.StatusFlags.Sandstorm) || HasUnprotectedCondition(MapTile.StatusFlags.Blizzard)) {
+                    return 0;
                 }
             }
 
@@ -506,13 +531,7 @@
             if (Stance == MovementStance.Rush) {
                 return radius;
             }
-            if (HasResearch("Research_Scan_Passive_1")) {
-                radius += 1;
-            }
-            if (HasResearch("Research_Scan_Passive_2")) {
-                radius += 1;
-            }
-            return radius;
+            return radius + CountResearch("Research_Scan_Passive_1", "Research_Scan_Passive_2");
         }
 
         /// <summary>
@@ -522,16 +541,10 @@
         /// </summary>
         public int GetScanEnergyCost() {
             float energyCost = GameManager.Instance.config.scanEnergy;
-            if (HasResearch("Research_Scan_Range_3")) {
-                energyCost *= 1.45f;
-            } else if (HasResearch("Research_Scan_Range_2")) {
-                energyCost *= 1.30f;
-            } else if (HasResearch("Research_Scan_Range_1")) {
-                energyCost *= 1.15f;
-            }
+            energyCost *= HighestResearch(ScanCostResearch, 1);
             int result = GetEnergyCost(Stats.RoundToInt(energyCost));
 
-            if (GameManager.Player != null && GameManager.Player.CurrentTile != null && GameManager.Player.CurrentTile.HasStatus(MapTile.StatusFlags.Powered)) {
+            if (OnPoweredTile()) {
                 result = 0;
             }
             return result;
@@ -541,17 +554,7 @@
         /// Base of 3 plus one for each duration research, so 3 to 6.
         /// </summary>
         public int GetScanDuration() {
-            int time = 3;
-            if (HasResearch("Research_Scan_Duration_1")) {
-                time += 1;
-            }
-            if (HasResearch("Research_Scan_Duration_2")) {
-                time += 1;
-            }
-            if (HasResearch("Research_Scan_Duration_3")) {
-                time += 1;
-            }
-            return time;
+            return 3 + CountResearch("Research_Scan_Duration_1", "Research_Scan_Duration_2", "Research_Scan_Duration_3");
         }
 
         /// <summary>
@@ -563,11 +566,7 @@
             int result = GameManager.Config.moveEnergy;
             float moveMult = 1;
             if (Stance != MovementStance.Rush) {
-                if (HasResearch("Research_Scan_Passive_2")) {
-                    moveMult = 1.5f;
-                } else if (HasResearch("Research_Scan_Passive_1")) {
-                    moveMult = 1.25f;
-                }
+                moveMult = HighestResearch(MoveCostResearch, 1);
             }
             if (Stance == MovementStance.Stealth) {
                 moveMult += 0.5f;
@@ -581,16 +580,36 @@
         }
 
         /// <summary>
-        /// Writes to GameManager.State's set rather than this one; adding an id that is already
-        /// there changes nothing. Button energy texts are refreshed because scan and move costs
-        /// depend on research.
+        /// How many of the given projects are active, for bonuses where each one adds 1.
+        /// </summary>
+        int CountResearch(params string[] upgradeIds) {
+            return upgradeIds.Count(id => HasResearch(id));
+        }
+
+        /// <summary>
+        /// The largest value among the active projects of a line, or none when no project is
+        /// active. Lower projects never add to a higher one.
+        /// </summary>
+        float HighestResearch(Dictionary<string, float> values, float none) {
+            float highest = none;
+            foreach (KeyValuePair<string, float> entry in values) {
+                if (HasResearch(entry.Key)) {
+                    highest = Mathf.Max(highest, entry.Value);
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Changes this run's own set; adding an id that is already there changes nothing. Button
+        /// energy texts are refreshed because scan and move costs depend on research.
         /// </summary>
         public void SetResearch(string upgradeId, bool active) {
             if (active) {
-                GameManager.State.ActiveResearchUpgrades.Add(upgradeId);
+                ActiveResearchUpgrades.Add(upgradeId);
                 GameManager.AchievementTracker.CheckResearch();
             } else {
-                GameManager.State.ActiveResearchUpgrades.Remove(upgradeId);
+                ActiveResearchUpgrades.Remove(upgradeId);
             }
             if (UIManager.HasInstance) {
                 UIManager.Instance.UpdateButtonEnergyTexts();
